The handler editor can only be driven with the mouse. After typing a field name, command and parameters, the user has to click Add or Update. Pressing Enter does nothing useful, so the entry stays uncommitted and OK then warns about it. Delete does not remove the selected row. There is no key for starting a fresh entry either.

The editor should offer the obvious keyboard shortcuts. Enter in an input box should commit the entry. Escape in an input box, or Ctrl+N, should start a new one. Delete in the list should remove the selected rows. New should always leave the inputs empty, even when no row was selected.

Today every action in this dialog hangs off a button click. bAdd_Click builds a row from the inputs, with a duplicate check on the item key. bUpdate_Click writes the inputs into the selected row through UpdateItem. bRemove_Click loops over the selected rows and removes them. bNew_Click deselects every row and focuses the field name box. None of these is reachable from the keyboard except by tabbing to the button. A user filling in a handler therefore types three fields and then has to reach for the mouse or tab around. If they press Enter instead, the entry is not written. The changed flag stays set, and bOK_Click later asks "You did not add/update the latest entry. Discard your data?".

I want Enter in any of the input boxes to do what the user means. With a row selected, the selected row is updated, just as bUpdate_Click does. With no row selected and a non-empty field name, a new row is added, just as bAdd_Click does, including its duplicate prompt. Escape in an input box and Ctrl+N should start a fresh entry the way New does. Delete while the list has focus should remove the selected rows the way Remove does.

The first design question is where to catch the keys. Wiring KeyDown on each text box is the approach the control list suggests. But a single-line TextBox does not treat Enter as an input key. If the form has an AcceptButton, which is probably bOK given that bOK carries DialogResult.OK, the dialog key processing clicks that button before any KeyDown is raised. The same applies to Escape and a probable CancelButton. Overriding ProcessCmdKey on the form runs before that dialog processing. So it can take Enter and Escape when they mean something for the inputs, and hand everything else to base.ProcessCmdKey. When a key is not handled, for example Enter with an empty field name and nothing selected, falling through to base keeps today's accept behaviour intact.

So the shortcuts do not duplicate button logic, I pull the bodies of the click handlers into plain methods. AddEntry takes the current body of bAdd_Click, duplicate prompt and all. RemoveSelected takes the loop from bRemove_Click, and StartNewEntry takes the body of bNew_Click. The click handlers become one-line calls. Button behaviour stays the same, apart from New, which I come to below. Calling bAdd_Click(bAdd, EventArgs.Empty) from the key handler would work too, but it would bypass the enabled state silently and read oddly. A named method shared by both paths is clearer.

A small CommitInput method decides between update and add. If lvHandlers.SelectedItems.Count is above zero, it calls UpdateItem on the first selected item, which also clears changed. Otherwise, if tbFieldName.Text is non-empty, which is the condition under which tbFieldName_TextChanged enables bAdd, it calls AddEntry. It returns whether anything happened, so ProcessCmdKey can swallow Enter only in that case. After an add I move focus back to the field name box. Then the user can type the next handler straight away instead of being left in the now-empty parameters box.

Escape and New need one more thing. The old bNew_Click relied on deselection firing lvHandlers_SelectedIndexChanged, whose else branch clears the inputs. When nothing is selected, setting Selected to false on every item changes nothing, so the event never fires. Any text typed without a selection then survives a click on New. For Escape that would be useless, because the most common case is exactly "I typed something and want to throw it away". StartNewEntry therefore clears the inputs itself after the deselection loop. When the event already cleared them, the second clear is harmless. This is the one change callers of the dialog would notice on an existing control: New now always leaves empty, spaced inputs and clears the changed flag.

The same three resets currently appear twice: empty command, parameters and field name, Checked set to true, and changed set to false. One copy is in the else branch of lvHandlers_SelectedIndexChanged and the other at the end of bAdd_Click. StartNewEntry would be a third copy, so I gather them into ClearInputs and use it in all three places. In the selection handler the trailing changed = false stays as it is; it is redundant after ClearInputs but still needed for the branch that fills the inputs from a row. The comment in that else branch said bNew_Click relies on it. That is no longer true, so the remark goes. The comment at the end of the add path explained why changed is reset after clearing. It now says that ClearInputs does the reset after the change handlers have fired.

Escape should not take over the dialog's cancel key entirely. I only intercept it when an input box has focus and there is something to discard, meaning changed is set or a row is selected. With focus in an empty input box and no selection, Escape falls through to base, so it probably still cancels the dialog as before. Ctrl+N has no existing meaning in a form like this, so it starts a new entry regardless of focus. Delete is only intercepted when lvHandlers itself is focused and has a selection. Pressing Delete inside tbCommand or tbParameters must keep deleting characters. InputHasFocus checks tbFieldName, tbCommand, tbParameters and cbSpaced so that Enter and Escape apply to the whole input group.

RemoveSelected uses the same foreach over lvHandlers.SelectedItems that bRemove_Click has today, so removal through Delete behaves exactly like the button. After a removal the selection changes. The selection handler then probably disables Remove and Update and clears the inputs, as it does for a button removal. I deliberately do not add a confirmation prompt to Delete, because the Remove button has none and the two should match.

An example with the present lines: nothing is selected, the user types "phone", "dial" and "-n", leaves Spaced checked and presses Enter in tbParameters. No row is added, changed remains true, and pressing Enter probably triggers bOK_Click, which shows the discard warning. With the new lines, ProcessCmdKey sees Keys.Enter with an input focused and CommitInput finds no selection but a non-empty field name. AddEntry then adds the row phone / dial / -n / True and ClearInputs empties the boxes with changed false. Focus goes back to tbFieldName. A later Handlers read yields a Handler whose ToString is "dial -n ".

A second example: the row for "phone" is selected, the user changes the command to "call" and presses Enter. Today nothing is written. With the change, UpdateItem sets SubItems[1] to "call", keeps Name equal to "phone" and clears changed, so OK closes without a warning. If the user instead presses Escape after editing, StartNewEntry deselects the row and the inputs return to empty and spaced. Pressing Delete with focus on the list and "phone" selected removes that row, where today the key does nothing.

Edge cases I have checked in the logic: keyData includes modifiers, so Shift+Enter or Ctrl+Delete do not match and go to base unchanged. Enter with cbSpaced focused commits as well, since the checkbox does not consume Enter. If AddEntry hits an existing key and the user answers Yes, it updates that row and returns early without clearing the inputs. That is today's button behaviour, and Enter inherits it. Nothing in the Handlers getter or setter, Switch_Language or the Handler class changes, so the way the program loads and saves handlers is unaffected.

A test of this form would want to pin down a few things. Enter with no selection and a field name adds exactly one row and leaves changed false. Enter with a selection updates that row rather than adding one. Enter with an empty field name and no selection is passed on rather than swallowed. Delete removes rows only when the list is focused. New or Escape clears typed text even when no row was selected.

@@ -4,7 +4,9 @@
  * through the Handlers setter and read it back through the getter, which rebuilds Handler objects
  * from the rows. The input boxes edit one entry at a time: selecting a row copies it into them,
  * and Add or Update writes them back. A changed flag tracks input not yet written, so OK can warn
- * before it is lost. Switch_Language relabels the controls from a resource manager.
+ * before it is lost. Keyboard shortcuts mirror the buttons: Enter in an input box adds or
+ * updates, Escape in an input box or Ctrl+N starts a fresh entry, and Delete in the list removes
+ * the selected rows. Switch_Language relabels the controls from a resource manager.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +138,23 @@
             }
             else
             {
-                // With nothing selected the inputs return to the empty, spaced defaults, which
-                // bNew_Click relies on.
-                tbCommand.Text = tbParameters.Text = tbFieldName.Text = String.Empty;
-                cbSpaced.Checked = true;
+                // With nothing selected the inputs return to the empty, spaced defaults.
+                ClearInputs();
             }
             // Filling the inputs fired UpdateExample; nothing was edited yet.
             changed = false;
         }
 
         private void bAdd_Click(object sender, EventArgs e)
+        {
+            AddEntry();
+        }
+
+        /// <summary>
+        /// Adds the inputs as a new row; shared by the Add button and by Enter in an input box
+        /// while no row is selected.
+        /// </summary>
+        private void AddEntry()
         {
             // Duplicates are found by item key, which is the field name; answering No falls
             // through and adds a second row with the same key.
@@ -164,14 +173,20 @@
             item.SubItems.Add(tbParameters.Text);
             item.SubItems.Add((cbSpaced.Checked).ToString());
             lvHandlers.Items.Add(item);
-            // Clearing the inputs fires UpdateExample and sets changed, and clearing the field
-            // name disables Add, so changed is reset afterwards.
-            tbCommand.Text = tbParameters.Text = tbFieldName.Text = String.Empty;
-            cbSpaced.Checked = true;
-            changed = false;
+            // Clearing the inputs disables Add by emptying the field name; ClearInputs resets
+            // changed after the change handlers have set it.
+            ClearInputs();
         }
 
         private void bRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Removes every selected row; shared by the Remove button and the Delete key in the list.
+        /// </summary>
+        private void RemoveSelected()
         {
             foreach (ListViewItem item in lvHandlers.SelectedItems)
             {
@@ -210,13 +225,60 @@
 
         private void bNew_Click(object sender, EventArgs e)
         {
-            // Deselecting every row fires lvHandlers_SelectedIndexChanged, which clears the inputs
-            // for a fresh entry.
+            StartNewEntry();
+        }
+
+        /// <summary>
+        /// Prepares the inputs for a fresh entry; shared by the New button, Escape and Ctrl+N.
+        /// </summary>
+        private void StartNewEntry()
+        {
+            // Deselecting every row fires lvHandlers_SelectedIndexChanged, which clears the inputs;
+            // when nothing was selected the event does not fire, so the inputs are cleared here as
+            // well to drop text typed without a selection.
             foreach (System.Windows.Forms.ListViewItem item in lvHandlers.Items)
             {
                 item.Selected = false;
             }
+            ClearInputs();
             tbFieldName.Focus();
+        }
+
+        /// <summary>
+        /// Returns the inputs to the empty, spaced defaults; the resets fire UpdateExample, so
+        /// changed is cleared last.
+        /// </summary>
+        private void ClearInputs()
+        {
+            tbCommand.Text = tbParameters.Text = tbFieldName.Text = String.Empty;
+            cbSpaced.Checked = true;
+            changed = false;
+        }
+
+        /// <summary>
+        /// Writes the inputs the way the buttons would: with a row selected that row is updated,
+        /// otherwise a non-empty field name is added as a new row. Returns whether anything was
+        /// written, so Enter is only taken when it did something.
+        /// </summary>
+        private bool CommitInput()
+        {
+            if (lvHandlers.SelectedItems.Count > 0)
+            {
+                UpdateItem(lvHandlers.SelectedItems[0]);
+                return true;
+            }
+            if (tbFieldName.Text.Length > 0)
+            {
+                AddEntry();
+                tbFieldName.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        private bool InputHasFocus()
+        {
+            return tbFieldName.Focused || tbCommand.Focused || tbParameters.Focused || cbSpaced.Focused;
         }
         /// <summary>
         /// bOK carries DialogResult.OK, which the button assigns to the form before this handler
@@ -232,6 +294,45 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.None;
                 }
             }
+        }
+        #endregion
+
+        #region keyboard
+        /// <summary>
+        /// Runs before the dialog's own key handling, so Enter and Escape in the inputs can act on
+        /// the entry; keys that do nothing here go on to the form as before, so Enter and Escape
+        /// still reach the dialog's buttons when there is nothing to commit or discard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (InputHasFocus() && CommitInput())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (InputHasFocus() && (changed || lvHandlers.SelectedItems.Count > 0))
+                    {
+                        StartNewEntry();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.N:
+                    StartNewEntry();
+                    return true;
+                case Keys.Delete:
+                    // Only in the list, so Delete keeps erasing characters in the text boxes.
+                    if (lvHandlers.Focused && lvHandlers.SelectedItems.Count > 0)
+                    {
+                        RemoveSelected();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
